Pulling a second quotation into a wholesale cash sale that already holds quotation lines overwrites the bill's account, godown, DC, quotation and payment fields. The header set by the first pull, including any corrections the user typed, should stay, so the bill keeps the right customer.

The header block runs whenever i is 1, and i counts only the quotations of the current pull. The comment above it promises that later quotations only add lines and charges, but that holds only for quotations chosen together. When the user pulls once and then pulls again into the same bill, the count starts over, the first quotation of the second pull again has i equal to 1, and the account, godown, DC, quotation and payment fields are replaced while the earlier lines stay in the bill.

Take a bill that holds lines from quotation 7, and a new pull of quotation 9. At present i is 1 for quotation 9, so the header switches to its account and payment values. With the new condition hasQuotationLines is true, the block is skipped and the header stays as quotation 7 left it. If 7 and 9 are picked together for an empty bill, hasQuotationLines is false, i is 1 for 7 and 2 for 9, and the header comes from 7, which is the same result as today.

I take the answer from the rows in wcash_sales, where a positive SQC_master_id marks a line that came from a quotation. It has to be read once before the loop, because the current quotation's own lines are probably in the list by the time the header block is reached, and a check there would then block even the first pull. Keeping i alive between clicks would be simpler, but it would still count a quotation after the user has removed all of its lines, and the next pull would then leave a stale header. Lines typed by hand should carry no quotation id, so a bill with only those still gets its header filled; how such rows are created is worth checking.

One visible consequence is that pulling the same quotation again no longer resets header fields the user has changed, which I consider right. A test should pin down four cases: a first pull fills the header, a second pull of another quotation leaves it alone, a repeat pull keeps typed corrections, and a pull after all quotation lines are removed fills it again.

@@ -41,6 +41,11 @@
                     // Returning here skips calculate and leaves the shared list as it is.
                     return;
                 }
+                // True when an earlier pull has already put quotation lines into this bill. It is
+                // read before the loop, because the loop itself adds such lines. Rows with no
+                // quotation behind them have no positive SQC_master_id and do not count.
+                bool hasQuotationLines = wcash_sales.Exists(r => r.SQC_master_id > 0);
+
                 foreach (var oid in PropGetSet.SQC_ids)
                 {
                     // i starts at 1 for the first quotation.
@@ -164,8 +169,10 @@
                     #region header_details
                     // With several quotations, the account, godown, DC, quotation and payment
                     // fields all come from the first one; later quotations only add lines and
-                    // charges.
-                    if (i == 1)
+                    // charges. This also holds across separate pulls: a bill that already had
+                    // quotation lines before this pull keeps its header, along with anything
+                    // the user has changed in it since.
+                    if (i == 1 && !hasQuotationLines)
                     {
                         var SQC_main_tbl_det = vm.SQC_tran_main_tbl.FirstOrDefault(r => r.id == oid);
                         if (SQC_main_tbl_det != null)
